The rule page tests hide mistakes in their own setup. A misspelt kind is silently treated as the windows hook kind, so a test can pass while checking the wrong page's rules. If a page's watcher field is renamed or left unset, closing the page fails with a bare null reference that does not say what is missing. Both mistakes should stop the test with a message that says what is wrong: the unknown kind together with the valid ones, or the page type and the watcher it lacks. The five valid kinds must keep working as they do now.

The three mappings from a kind string, Helper, Rule and RulesInFile, each end in a default branch that returns the windows hook variant. The header comment states this openly: any unknown kind falls through to the windows hook types. So the word hook is never actually compared with anything; it works only because it is not one of the other four names. Every other string that matches no case works equally well, and that is the root of the first problem.

The fall-through matters because the three helpers agree with each other. If only one of them guessed, a mismatch between the rule that is built and the rules that are read back would probably surface somewhere. Since all three land on the hook types together, a mistyped kind yields a consistent hook setup, and any assertion that holds for hook rules holds for it too. The test then reports success for a kind it never touched, which is worse than a failure.

Two inputs show this. With "hooks", Helper returns a WindowsHookContextHelper today, Rule returns a WindowsHookRuleEntry and RulesInFile reads the WindowsHookRuleEntry rules, all without complaint. With "Launched", the switch compares case-sensitively, misses "launched", and gives the same hook objects, although the author clearly means the launched page. Afterwards both strings raise an ArgumentException from whichever helper meets them first, and for "Launched" the message begins: Unknown rule page kind "Launched"; expected launched, terminated, modified, registry or hook.

The remedy is to give hook its own case in each switch, returning exactly what the default branch returns now, and to let the default branch throw. For "hook" the outcome is therefore identical, and the cases above it are not involved. I want one place to build the exception, because three copies of a message that lists the valid kinds would drift apart as soon as a sixth kind arrives. It returns the exception rather than throwing it, so each default branch is a plain throw and the compiler still sees that every path of the switch ends.

I consider turning the kind into an enum, which would rule out misspellings at compile time. That would touch every piece of inline test data and every signature that takes a kind, for a gain that a runtime refusal mostly delivers already. Ignoring case is another option, but it only forgives one sort of slip and leaves "hooks" falling through. A strict refusal suits a test helper better: the author sees the list of names and corrects the string.

The second weak spot is Dispose in the page wrapper. It looks up _fileSystemWatcher by name through reflection, and its own comment admits that a rename makes GetField return null and Dispose throw. What it throws is a NullReferenceException from field.GetValue, which mentions neither the field nor the page type. A field that exists but holds null fails one step later, at watcher.EnableRaisingEvents, with the same uninformative exception. Someone who renames the field would have to read this reflection code to connect the two.

Both of those cases mean the same thing to the reader: the page offers no watcher under that name. I therefore treat a missing field as a null watcher and check once, throwing an InvalidOperationException that gives the page's type name and the field name. If a page type were called SamplePage and had no such field, the null reference would become a message saying that SamplePage holds no watcher in a field named _fileSystemWatcher, so it cannot be stopped. A page with a live watcher goes through the same two calls as before, first turning its events off and then disposing it.

It is tempting to wrap this in a try and finally so that the window is always disposed. I decide against it. The comments say the watcher is stopped so that later tests writing the file do not call into a closed page, and that the window goes only after the watcher has stopped. Closing the window while an unreachable watcher is still running would create precisely that situation. Leaving the window open on this failure is what happens today, and I keep it.

The refusal deserves a test of its own, because a new kind copied carelessly into one switch could bring the fall-through back. It should use a near miss of the hook name and a wrongly cased valid name, call all three helpers with each, and check that the parameter name is kind and that the quoted string appears in the message. Checking only Helper would leave the other two free to regress. I do not pin the full wording, since the list of kinds is expected to grow.

The watcher message gets no test, since provoking it would need a page type built without the field, which is a lot of scaffolding for one check. The header comment also has to change: its sentence about falling through to the hook types becomes false, and it should state the refusal instead.

@@ -3,8 +3,8 @@
  * FormHostEditor in a shown window. Each test queues a DialogAnswer callback that fills in and
  * confirms the modal editor the page opens, then reads the rule file back through Facade. Seed
  * writes a known rule with a ContextHelper before the page opens, so the page starts from known
- * contents. The kind strings are mapped in the same order by Helper, Rule and RulesInFile, and any
- * unknown kind falls through to the windows hook types.
+ * contents. The kind strings are mapped in the same order by Helper, Rule and RulesInFile, and each
+ * of them refuses an unknown kind with an ArgumentException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +281,32 @@
 
         #endregion
 
+        #region Kinds of rule page
+
+        /// <summary>
+        /// A misspelt kind must stop the test that uses it, with the kind in the message, rather
+        /// than let the test run on another page's rules.
+        /// </summary>
+        [Theory]
+        [InlineData("hooks")]
+        [InlineData("Launched")]
+        public void UnknownKindIsRefusedByEveryMapping(string kind)
+        {
+            ArgumentException[] refusals =
+            {
+                Assert.Throws<ArgumentException>(() => Helper(kind)),
+                Assert.Throws<ArgumentException>(() => Rule(kind, Item(Host), false)),
+                Assert.Throws<ArgumentException>(() => RulesInFile(kind)),
+            };
+            foreach (ArgumentException refusal in refusals)
+            {
+                Assert.Equal("kind", refusal.ParamName);
+                Assert.Contains("\"" + kind + "\"", refusal.Message);
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -332,9 +358,14 @@
             public void Dispose()
             {
                 // Reaches the page's private watcher field by its name through reflection; if that
-                // field is renamed, GetField returns null and Dispose throws.
+                // field is renamed or unset, the error names the page type and the field.
                 FieldInfo field = Page.GetType().GetField("_fileSystemWatcher", BindingFlags.NonPublic | BindingFlags.Instance);
-                FileSystemWatcher watcher = (FileSystemWatcher)field.GetValue(Page);
+                FileSystemWatcher watcher = field == null ? null : (FileSystemWatcher)field.GetValue(Page);
+                if (watcher == null)
+                {
+                    throw new InvalidOperationException(Page.GetType().Name
+                        + " holds no watcher in a field named _fileSystemWatcher, so it cannot be stopped.");
+                }
                 watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
                 // The window is disposed only after its watcher has stopped raising events.
@@ -379,8 +410,19 @@
                 case "terminated": return new TerminatedProcessContextHelper();
                 case "modified": return new ModifiedProcessContextHelper();
                 case "registry": return new RegistryContextHelper();
-                default: return new WindowsHookContextHelper();
-            }
+                case "hook": return new WindowsHookContextHelper();
+                default: throw UnknownKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// The error for a kind that no rule page has, naming that kind and the valid ones.
+        /// </summary>
+        static ArgumentException UnknownKind(string kind)
+        {
+            return new ArgumentException(
+                "Unknown rule page kind \"" + kind + "\"; expected launched, terminated, modified, registry or hook.",
+                nameof(kind));
         }
 
         /// <summary>
@@ -398,7 +440,8 @@
                 case "terminated": return new TerminatedProcessRuleEntry(true, true, forAllSubjects, host, "seeded", now, now, subject);
                 case "modified": return new ModifiedProcessRuleEntry(true, true, forAllSubjects, host, "seeded", now, now, subject);
                 case "registry": return new RegistryRuleEntry(true, true, true, host, "seeded", now, now);
-                default: return new WindowsHookRuleEntry(true, true, true, host, "seeded", now, now);
+                case "hook": return new WindowsHookRuleEntry(true, true, true, host, "seeded", now, now);
+                default: throw UnknownKind(kind);
             }
         }
 
@@ -434,7 +477,8 @@
                 case "terminated": return new List<RuleEntry>(Facade.Instance.GetRules<TerminatedProcessRuleEntry>(true));
                 case "modified": return new List<RuleEntry>(Facade.Instance.GetRules<ModifiedProcessRuleEntry>(true));
                 case "registry": return new List<RuleEntry>(Facade.Instance.GetRules<RegistryRuleEntry>(true));
-                default: return new List<RuleEntry>(Facade.Instance.GetRules<WindowsHookRuleEntry>(true));
+                case "hook": return new List<RuleEntry>(Facade.Instance.GetRules<WindowsHookRuleEntry>(true));
+                default: throw UnknownKind(kind);
             }
         }
 
